InsertOrUpdateRefs finishes normally even when one of the referenced entities could not be saved, so callers go on to store the owner against a row that does not exist. A failed reference save should stop the call with an exception naming the reference property.

InsertOrUpdate has two ways to report trouble. Its return contract says it gives back the entity or null, and null means the insert yields no usable key and is rolled back. InsertOrUpdateRefs calls it for each reference as a bare statement and drops the result. Because InsertOrUpdateRefs is void, its caller has no way to learn that a reference is missing. The Oracle, PostgreSQL and SQL Server layers all call it for jobs or states, and they probably save the owner right afterwards, so the owner's foreign key ends up pointing at nothing.

Take a reference whose insert comes back with key 0. Today InsertOrUpdate returns null, the loop moves on to the next property and the method returns as if everything were stored. With the result checked, the same input throws, and for a property called Host the message ends in "can't save reference Host." A reference that receives key 42 comes back as a non-null object, so the loop carries on as it does now.

I put the check in the loop rather than making InsertOrUpdate throw. Null is part of that method's documented result and the database layers call it directly, so changing it there would affect callers that have nothing to do with references. Returning a bool from InsertOrUpdateRefs would be no better, since existing calls would compile and keep ignoring it. The recursion needs nothing extra: a failure in a deeper reference leaves the nested call as an exception before its parent is saved.

Each save commits on its own, so references stored before the failing one stay stored; this does not make the whole walk atomic. The visible difference is the new exception, so I document it on the method and spell out what null means on InsertOrUpdate. A test should use a reference whose insert yields no key and expect the exception with the property name, plus a normal reference that still saves without one.

@@ -122,7 +122,9 @@
         /// <param name="connection">Database Connection</param>
         /// <param name="paramType">Database Parameter Type</param>
         /// <param name="dbKey">SQL Command Database Key</param>
-        /// <returns>inserted Entity object or null</returns>
+        /// <returns>
+        /// saved Entity object, or null when the insert yields no valid key and is rolled back
+        /// </returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public IAutomaticEntity InsertOrUpdate(IAutomaticEntity obj, DbConnection connection, Type paramType, AutomaticQueryAttribute.DatabaseKeys dbKey)
         {
@@ -198,6 +200,10 @@
         /// <param name="connection">Database Connection</param>
         /// <param name="paramType">Database Parameter Type</param>
         /// <param name="dbKey">SQL Command Database Key</param>
+        /// <exception cref="Exception">
+        /// A reference is missing, is not an IAutomaticEntity or could not be saved. The owner
+        /// must not be saved in that case.
+        /// </exception>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void InsertOrUpdateRefs(IAutomaticEntity obj, DbConnection connection, Type paramType, AutomaticQueryAttribute.DatabaseKeys dbKey)
         {
@@ -227,7 +233,11 @@
                     // synchronized lock is reentrant, so these nested calls on the same instance
                     // do not block.
                     InsertOrUpdateRefs(refObj, connection, paramType, dbKey);
-                    InsertOrUpdate(refObj, connection, paramType, dbKey);
+                    // A null result means the insert of refObj was rolled back. This method returns
+                    // nothing, so only an exception keeps the caller from saving the owner against
+                    // a row that does not exist.
+                    if (InsertOrUpdate(refObj, connection, paramType, dbKey) == null)
+                        throw logger.Fatal(new Exception("GenericAutomaticAdapter InsertOrUpdateRefs can't save reference " + pi[i].Name + "."));
                 }
             }
         }
